Once the device dropdown opens, the only way to close it is to pick a device. Someone who opened it by mistake, or who wants to keep the current device, cannot back out from the keyboard. Pressing Escape while the dropdown is open should fade it out and notify the parent exactly as closing after a selection does, without switching device. Hosts that handle Escape themselves need a way to turn this off, which keeps today's behaviour. Pressing Escape again during the fade-out must not close the dropdown a second time.

Right now the control only reaches Kill from DeviceListBox_SelectionChanged, after it has already called SwitchLoadedDevice. Kill sets _isBeingKilled, runs FadeOutStoryboard, and the completion handler calls _parentView.TaskSelectKilled and then CleanUp. So the fade, the parent notification and the cleanup already exist as one clean exit path. The only missing piece is a way into that path that does not also switch the device.

Escape is the obvious key for dismissing a popup-style dropdown. I want it to call Kill and nothing else. No new exit logic is needed: TaskSelectKilled tells the parent the dropdown is gone, just as it does after a selection, and the parent probably removes the control at that point.

For the key to arrive at all, the control needs keyboard focus. A UserControl is not focusable by default, and nothing in the Loaded handler moves focus. I plan to hook UIElement.PreviewKeyDownEvent on the control. Because it is a tunnelling event, it still fires when focus later moves to a child such as DeviceListBox. On Loaded I set Focusable and call Keyboard.Focus(this). By that point UpdateConfigurableAreas has already run PositionElement, which makes the control visible, so the focus call does not target a collapsed element.

I considered focusing DeviceListBox instead. Once the list box has focus, arrow keys change its selection, and DeviceListBox_SelectionChanged treats any new selection other than the placeholder as a device switch followed by Kill. That would make plain arrow navigation switch devices, a new behaviour nobody asked for. Focusing the control itself keeps the current selection semantics as they are.

Subscribing follows the pattern the constructors already use for Loaded: remove the handler, then add it. The file notes that Loaded can fire again, for example after re-parenting, so this keeps a single subscription. I do the subscription in the Loaded handler rather than in both constructors. That keeps it in one place next to the focus call. CleanUp already unsubscribes from OnboardingCommand, so it also removes the key handler, leaving nothing attached after the control is torn down.

The opt-out is a plain public bool, CloseOnEscape, defaulting to true and declared beside IsError, which is the same kind of simple public setting. A dependency property would only be needed for binding or styling, and no caller sets any options on this control through XAML today. When the flag is false, the Loaded handler does not take focus, and the key handler returns without marking the event handled. Focus and Escape routing then behave exactly as they do today. The flag is read at key time, so changing it after load disables dismissal. Only the focus grab depends on the value at Loaded.

The edge case that matters most is a repeated Escape. Kill calls FadeOutStoryboard.Begin each time, so a second call during the fade could restart the storyboard and possibly let the completion logic run twice, which would mean TaskSelectKilled firing twice. The handler therefore does nothing when _isBeingKilled is already set or when IsOpen is false. Escape during a selection-driven fade is ignored the same way, since that path has already set _isBeingKilled through Kill. When the flag is on, I mark Escape handled even in the ignored case. Otherwise it would bubble on to the parent window while the dropdown is still visibly on screen.

Here is what that looks like in practice. Today, with the dropdown open and no selection made, pressing Escape does nothing in this control: there is no handler, and focus is probably elsewhere. With the change and the default setting, the first Escape marks the event handled and calls Kill. _isBeingKilled becomes true and the fade-out starts. When the fade completes, TaskSelectKilled and CleanUp run, and the loaded device is untouched because SwitchLoadedDevice is never called. A second Escape during that fade hits the _isBeingKilled guard and returns. With CloseOnEscape set to false before load, the handler returns at its first check and the control never takes focus.

The FadeOutStoryboard fallback still works for this path. If the resource is missing, Kill sets Opacity to 0 and calls the completion handler directly, so Escape closes the dropdown at once with the same notification. I leave the global KeyHookDisable call in CleanUp alone. It concerns a separate application-wide hook and is not tied to this handler.

A test should check these cases. First, Escape with the default setting leads to exactly one TaskSelectKilled call and no SwitchLoadedDevice call. Second, a second Escape during the fade produces no further notification. Third, with CloseOnEscape false, Escape leaves the control open and the event unhandled. Fourth, other keys are never marked handled. New code needs one new import, System.Windows.Input, for Key, KeyEventArgs, KeyEventHandler and Keyboard.

@@ -14,6 +14,7 @@
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     using System.Windows.Threading;
     using FenleRix.Models;
@@ -94,6 +95,12 @@
         /// </summary>
         private DeviceInfoSimple DummyDeviceAddDevice { get; set; }
         public bool IsError { get; set; }
+        /// <summary>
+        /// When true (the default), pressing Escape while the dropdown is open fades it out through
+        /// Kill without switching device. Set to false before the control loads to leave Escape and
+        /// keyboard focus to the host.
+        /// </summary>
+        public bool CloseOnEscape { get; set; } = true;
 
         private IDeviceUI _parentView;
         private FrameworkElement _source;
@@ -251,6 +258,18 @@
             else
             {
                 Opacity = 1;
+            }
+
+            // Listen for Escape; removing before adding keeps one subscription if Loaded fires
+            // again.
+            this.RemoveHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(FnKeyDeviceListControl_PreviewKeyDown));
+            this.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(FnKeyDeviceListControl_PreviewKeyDown));
+            if (this.CloseOnEscape)
+            {
+                // Key events only reach the control while focus is inside it, so it takes focus
+                // now that PositionElement has made it visible.
+                this.Focusable = true;
+                Keyboard.Focus(this);
             }
 
             IsOpen = true;
@@ -470,6 +489,7 @@
             }
             this._parentView = null;
             this._source = null;
+            this.RemoveHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(FnKeyDeviceListControl_PreviewKeyDown));
             this.DeviceList.Clear();
             this.DataContext = null;
             IsOpen = false;
@@ -495,6 +515,37 @@
                 this.Opacity = 0;
                 this.FadeOutStoryboard_Completed(null, null);
             }
+        }
+
+        /// <summary>
+        /// Closes the dropdown when Escape is pressed while it has keyboard focus
+        /// </summary>
+        /// <param name="sender">
+        /// Not used
+        /// </param>
+        /// <param name="e">
+        /// Used to read the pressed key and mark it handled
+        /// </param>
+        private void FnKeyDeviceListControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.CloseOnEscape || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Escape belongs to the dropdown while it is up, so it does not also reach the parent
+            // window.
+            e.Handled = true;
+
+            // A second Escape during the fade-out, or one after CleanUp, must not start another
+            // fade and notify the parent twice.
+            if (!IsOpen || this._isBeingKilled)
+            {
+                return;
+            }
+
+            // Same exit as after a selection, but the loaded device stays as it is.
+            this.Kill();
         }
 
         /// <summary>
